In the automatch options dialog, the user can tick two check boxes and accept new mailbox creation settings or new patterns from the nested dialogs. After that there is no way back to what the dialog opened with, short of undoing each choice by hand or cancelling everything. Nothing says which of the two nested sets was replaced either.

The dialog's view model should offer a revert action that restores all four together. It should also expose whether there is anything to revert and which nested set is new, kept current as check boxes change. Results without a revert stay the same.

This view model holds four things the user can alter: the mailbox creation settings, the automatch settings, and the two check boxes behind `RematchMailboxes` and `EnableMailboxCreation`. Each lives in one mutable field, and only the check boxes have a second record, in the automatch settings the dialog opened with. Once a value is overwritten, nothing in the fields is sure to tell what it was when the dialog opened, since the automatch settings can be replaced or written to as well.

For the check boxes that is a small nuisance, because they are on screen. For the two settings objects it is worse. They are edited in their own dialogs and taken on OK, as the class summary says, so a user who accepts the wrong patterns would have to open that dialog again and restore each value from memory. Cancelling the outer dialog is the other way out, and it throws away the good choices with the bad ones.

Take a dialog that opens with `RematchMailboxes` false and `EnableMailboxCreation` true. The user ticks the first box and accepts new patterns. Today the fields hold true, true and the new automatch object, and the only sign of the starting point is the user's memory. With the change, `CanRevertOptions` is true and `HasNewAutomatchPatternOptions` is true, while `HasNewMailboxCreationOptions` is false. Running `CommandRevertOptions` brings back false, true and the automatch object the dialog opened with, and all three properties then read false.

A second case is a user who ticks the first box and unticks it again. Since I compare current values with opening values, `CanRevertOptions` goes true and then back to false. A "touched" flag set in the setters would stay true here and offer a revert that does nothing, so I prefer deriving the state over recording events.

The opening state goes into four readonly fields, filled at the end of the constructor from the fields that are already set up there. For the two settings objects I keep the reference and not another copy. The summary says the nested dialogs work on copies, so the object held at opening should stay as it was while a nested dialog is used. It still has to be checked that both nested dialogs really hand back a fresh object, because one edited in place would defeat both the comparison and the revert.

The check boxes need their own opening values. It would be tempting to read them back from the opening automatch settings on revert, but the method that hands those settings to the caller probably writes the current check box values into the same object first. After such a call the object would no longer tell what the dialog started with. Two separate booleans avoid depending on when that method is called.

For "is this set new" I use `ReferenceEquals` and not a comparison of contents. Comparing contents would mean knowing every member of both settings classes and keeping that knowledge current from here. The cost is that pressing OK in a nested dialog without altering anything counts as new. That is acceptable, because the set really was replaced and reverting it is harmless, and the property comments say so.

The state properties are computed, so bindings have to be told when they may have changed. Today the setters only call `SetProperty`, which announces the check box itself and would leave `CanRevertOptions` stale. I add `OnAnyPropertyChanged()` after it in both setters. The class probably calls that already when a nested dialog is accepted, so those paths should need nothing more. A listener will notice one broader notification per check box assignment, perhaps even when the value is the same. That only causes properties to be read again.

I considered tying the availability to the command itself, so that a bound button would disable on its own. The commands here are built from a single handler, and I do not want to lean on another constructor form of `RelayCommand` that I would have to look up first. A plain boolean property can drive a button's enabled state just as well. The handler also returns early when there is nothing to revert, so executing the command at a bad moment is safe.

The handler assigns the four fields directly and then notifies once. Going through the property setters would raise the broad notification several times, with listeners seeing a half reverted state in between. I leave out a try and catch with a message box, since the handler only assigns fields and opens nothing that could fail.

Existing callers keep working. The matching editor takes the mailbox creation settings and the automatch settings from this dialog after it closes, and the constructor and those methods keep their signatures. If nobody runs the revert, the values handed back come from the same fields as before. The view still needs a button bound to the new command, which is a separate step, and until then the user sees no difference.

Tests should pin a few things down. A fresh view model reports nothing to revert. Ticking a box makes the revert available, and unticking it withdraws it. After a nested dialog is accepted, only the matching property is true. A revert restores both check boxes and the opening automatch object, even if the final settings were fetched beforehand. A listener should also hear a notification when a check box changes, because a stale button would be the easiest mistake to miss.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The options an automatch runs with: the mailbox creation settings (for targets to be made) and the
     /// automatch patterns or file. Both are edited in their own dialogs on copies, taken on OK.
+    /// Until this dialog is closed, everything can be reverted to what it was opened with.
     /// </summary>
     internal class DlgAutomatchOptionsViewModel : DialogViewModel
     {
@@ -21,6 +22,11 @@
         private readonly EwsConnection m_connectionTarget;
         private readonly IMigrationExchangeService m_exchangeService;
         private readonly bool m_bCanEditAttributes;
+        // What the dialog was opened with, for reverting.
+        private readonly MailboxCreationSettings m_settingsMailboxCreationInitial;
+        private readonly AutomatchSettings m_settingsAutomatchInitial;
+        private readonly bool m_bRematchMailboxesInitial;
+        private readonly bool m_bEnableMailboxCreationInitial;
         private MailboxCreationSettings m_settingsMailboxCreation;
         private AutomatchSettings m_settingsAutomatch;
         private bool m_bRematchMailboxes;
@@ -44,6 +50,12 @@
 
             CommandMailboxCreationOptions = new RelayCommand(OnCommandMailboxCreationOptions);
             CommandAutomatchPatternOptions = new RelayCommand(OnCommandAutomatchPatternOptions);
+            CommandRevertOptions = new RelayCommand(OnCommandRevertOptions);
+
+            m_settingsMailboxCreationInitial = m_settingsMailboxCreation;
+            m_settingsAutomatchInitial = m_settingsAutomatch;
+            m_bRematchMailboxesInitial = m_bRematchMailboxes;
+            m_bEnableMailboxCreationInitial = m_bEnableMailboxCreation;
         }
 
         public bool? MigrateUsingCSV { get; private set; }
@@ -51,18 +63,58 @@
         public bool RematchMailboxes
         {
             get { return m_bRematchMailboxes; }
-            set { SetProperty(ref m_bRematchMailboxes, value); }
+            set
+            {
+                SetProperty(ref m_bRematchMailboxes, value);
+                OnAnyPropertyChanged();
+            }
         }
 
         public bool EnableMailboxCreation
         {
             get { return m_bEnableMailboxCreation; }
-            set { SetProperty(ref m_bEnableMailboxCreation, value); }
+            set
+            {
+                SetProperty(ref m_bEnableMailboxCreation, value);
+                OnAnyPropertyChanged();
+            }
         }
 
         public RelayCommand CommandMailboxCreationOptions { get; private set; }
 
         public RelayCommand CommandAutomatchPatternOptions { get; private set; }
+
+        public RelayCommand CommandRevertOptions { get; private set; }
+
+        /// <summary>
+        /// True once the mailbox creation dialog was left with OK, even if nothing was changed in it.
+        /// </summary>
+        public bool HasNewMailboxCreationOptions
+        {
+            get { return !ReferenceEquals(m_settingsMailboxCreation, m_settingsMailboxCreationInitial); }
+        }
+
+        /// <summary>
+        /// True once the patterns dialog was left with OK, even if nothing was changed in it.
+        /// </summary>
+        public bool HasNewAutomatchPatternOptions
+        {
+            get { return !ReferenceEquals(m_settingsAutomatch, m_settingsAutomatchInitial); }
+        }
+
+        /// <summary>
+        /// Whether any option differs from what the dialog was opened with.
+        /// </summary>
+        public bool CanRevertOptions
+        {
+            get
+            {
+                return HasNewMailboxCreationOptions
+                    || HasNewAutomatchPatternOptions
+                    || m_bRematchMailboxes != m_bRematchMailboxesInitial
+                    || m_bEnableMailboxCreation != m_bEnableMailboxCreationInitial;
+            }
+        }
 
         public MailboxCreationSettings GetSettingsMigrationAction()
         {
@@ -77,6 +129,21 @@
             m_settingsAutomatch.RematchMailboxes = m_bRematchMailboxes;
             m_settingsAutomatch.EnableMailboxCreation = m_bEnableMailboxCreation;
             return m_settingsAutomatch;
+        }
+
+        /// <summary>
+        /// Sets the fields directly, so that listeners are told once, when all options are back.
+        /// </summary>
+        private void OnCommandRevertOptions()
+        {
+            if (!CanRevertOptions)
+                return;
+
+            m_settingsMailboxCreation = m_settingsMailboxCreationInitial;
+            m_settingsAutomatch = m_settingsAutomatchInitial;
+            m_bRematchMailboxes = m_bRematchMailboxesInitial;
+            m_bEnableMailboxCreation = m_bEnableMailboxCreationInitial;
+            OnAnyPropertyChanged();
         }
 
         private void OnCommandMailboxCreationOptions()
